Connect waits for as long as the operating system keeps trying. If the address belongs to a device that is switched off or silently drops packets, the caller can go a long time without learning that the attempt failed. Let users set a `connectTimeout` in milliseconds on the socket system, after which the attempt counts as an ordinary failed connect. Without it, connecting must behave as it does today.

Connect starts a background task that creates a TcpClient and awaits ConnectAsync with only the ip and port. Nothing in that await bounds the time, so the platform alone decides when to give up. A refused port usually fails quickly, but a host that never answers holds the task until the system's own connect limit runs out. The program's examples pass an address and port taken from an event into Connect, so a stale or mistyped address is an easy way to end up there.

I want a settable property next to dispatchConnectionEvents, with 0 as its default and meaning no limit. A constructor parameter would also work, but the bootstrap already sets dispatchConnectionEvents through an object initializer, so a property matches how this class is configured and leaves every existing construction valid. The value is copied before Task.Run, so an attempt uses the limit in force when Connect was called, even if someone changes the property while the attempt is running. Zero and negative values both skip the timed branch.

For the wait itself I race the connect task against Task.Delay and throw a TimeoutException if the delay finishes first. The throw stays inside the existing try, so it reaches the same catch as a refused connection and needs no separate failure path. I considered disposing the client from a timer and letting ConnectAsync fail by itself, but then the error text would depend on how the platform reports a disposed socket, and the timer could fire just as the connection succeeds. With the race, one comparison decides the outcome.

Two loose ends come with that. The abandoned connect task can still fault once its client is disposed, so a continuation reads its exception to keep it from going unobserved. When the connect finishes first, the delay is cancelled so its timer does not linger. The connect task is then awaited as before, which means a refusal inside the limit still surfaces with its own exception rather than a timeout. If the connection completes just after the delay has won, the attempt still counts as failed.

Take a silent host at port 7000. Under the present lines the await ends only when the system gives up, whatever the caller would prefer. With connectTimeout at 3000, the catch receives a TimeoutException reading "No answer within 3000 ms" after about three seconds; with it at 0, the wait is the same as now. A test should pin down that a local connection still succeeds with a limit set, and that a refused port reports its own error instead of the timeout. A silent address is harder to arrange reliably, so that case probably needs a reserved address and a generous upper bound on the elapsed time.

@@ -86,6 +86,12 @@
         public int bufferSize { get; private set; }
         public bool dispatchConnectionEvents { get; set; }
 
+        /// <summary>
+        /// How long a Connect may wait for an answer, in milliseconds, before it counts as failed;
+        /// 0 or less leaves the limit to the operating system. Applies from the next Connect on.
+        /// </summary>
+        public int connectTimeout { get; set; }
+
         public bool isConnected
         {
             get
@@ -110,12 +116,29 @@
             Close();
             Session session = new Session();
             m_session = session;
+            int timeout = connectTimeout;
             Task.Run(async () =>
             {
                 TcpClient client = new TcpClient();
                 try
                 {
-                    await client.ConnectAsync(ip, port);
+                    Task connecting = client.ConnectAsync(ip, port);
+                    if (timeout > 0)
+                    {
+                        using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                        {
+                            Task expired = Task.Delay(timeout, delayCancellation.Token);
+                            if (await Task.WhenAny(connecting, expired) == expired)
+                            {
+                                // The catch below disposes the client, which makes the abandoned
+                                // attempt fail; its exception is read so it does not go unobserved.
+                                Task observed = connecting.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                                throw new TimeoutException(string.Format("No answer within {0} ms", timeout));
+                            }
+                            delayCancellation.Cancel();
+                        }
+                    }
+                    await connecting;
                 }
                 catch (Exception e)
                 {
